Two time-based report columns repeat work they should do once. The deadline text looks up its day count a second time to print it, so wording and number could come from different days around midnight. The transit and waiting hours each carry their own copy of the same clamping and rounding rule. Each should rest on a single calculation, with displayed values otherwise unchanged.

TerminDurumu switches on KalanGun and then, in the overdue arm and in the general arm, reads KalanGun again to build the text. KalanGun is probably worked out against the current day on every read, so these are two separate calculations. If the day turns between them, the arm is chosen with one value and the number printed with another. A count of 2 picks the general arm, and a second read giving 1 prints "1 gün", although one day is meant to read "Yarın".

The hours in the delivery row have a similar weakness in another form. SureSaat and BeklemeSaat both subtract Cikis, raise a negative span to 0, round to one decimal and cast to decimal, and each spells this out for itself. Their only real difference is the end moment: SureSaat uses Teslim and yields null without it, while BeklemeSaat falls back to DateTime.Now. The comment describes the second as like the first, but nothing in the code holds them together, so a changed rounding rule in one would silently make a delivered slip show two different durations.

For the deadline text I capture the value in the pattern itself, with int g and < 0 for the overdue arm and a plain int g for the last one. That keeps the switch in its present shape and arm order, and a local variable with a block body would only add ceremony. For the hours I put the rule in a private method that takes the end moment. I considered letting SureSaat return BeklemeSaat whenever Teslim is set, which is shorter, but then a fixed duration would be defined through a property whose point is to follow the clock. Two callers of one neutral rule read more honestly.

The values stay as they are. With KalanGun at -3 the text is "3 gün gecikti" before and after, and null still gives "-". A slip leaving at 08:00 and received at 10:20 spans 2.33 hours, so both properties give 2.3 under either form. One received at 09:30 but recorded as leaving at 10:00 spans -0.5 and gives 0 both ways. The single difference is the midnight case: a count first read as 2 now prints "2 gün", because the captured number is the one that selected the arm.

Both hour properties keep their names and types, which matters because the report grid colours rows by comparing BeklemeSaat with 4 and 8. The sentence on clamping and rounding belongs with the shared rule, so it moves there. A test should pin the deadline texts for -3, 0, 1, 5 and no deadline, and for a delivered slip that SureSaat equals BeklemeSaat, including the negative span. For an undelivered slip, SureSaat should stay null while BeklemeSaat still has a value. The midnight turn itself is hard to test without a replaceable clock, and I would not introduce one for this.

@@ -50,14 +50,16 @@
     public string SiparisDurumu => BelgeDurumu.Length > 0 ? $"{BelgeDurumu} · {TeslimDurumu}" : TeslimDurumu;
     /// <summary>
     /// KalanGun -3 → "3 gün gecikti", 0 → "Bugün", 1 → "Yarın", 5 → "5 gün", null → "-".
+    /// KalanGun is read once, so the wording and the printed number always belong to the same day,
+    /// even when midnight passes during the call.
     /// </summary>
     public string TerminDurumu => KalanGun switch
     {
-        null => "-",
-        < 0  => $"{-KalanGun} gün gecikti",
-        0    => "Bugün",
-        1    => "Yarın",
-        _    => $"{KalanGun} gün",
+        null          => "-",
+        int g and < 0 => $"{-g} gün gecikti",
+        0             => "Bugün",
+        1             => "Yarın",
+        int g         => $"{g} gün",
     };
 }
 
@@ -127,14 +129,17 @@
     public decimal  Toplam { get; init; }
 
     /// <summary>Teslim alınmadıysa null.</summary>
-    public decimal? SureSaat => Teslim is { } t
-        ? (decimal)Math.Round(Math.Max(0, (t - Cikis).TotalHours), 1) : null;
+    public decimal? SureSaat => Teslim is { } t ? CikistanSaat(t) : null;
     /// <summary>
-    /// Like SureSaat, but it measures up to now while the slip is still in transit. Negative spans
-    /// become 0 and the result is rounded to one decimal: 2 h 20 min → 2.3.
+    /// Like SureSaat, but it measures up to now while the slip is still in transit.
     /// </summary>
-    public decimal BeklemeSaat => (decimal)Math.Round(Math.Max(0,
-        ((Teslim ?? DateTime.Now) - Cikis).TotalHours), 1);
+    public decimal BeklemeSaat => CikistanSaat(Teslim ?? DateTime.Now);
+    /// <summary>
+    /// Hours from Cikis to the given moment. Negative spans become 0 and the result is rounded to
+    /// one decimal: 2 h 20 min → 2.3.
+    /// </summary>
+    private decimal CikistanSaat(DateTime bitis) =>
+        (decimal)Math.Round(Math.Max(0, (bitis - Cikis).TotalHours), 1);
     public string Durum => Teslim is null ? "Yolda" : "Teslim alındı";
 }
 
